Altering a hotkey set and styling a menu can both be given an action timer, but doing a menu button cannot. Anyone who wants a timed button press has no way to express it, because the action has nowhere to keep a timer and nothing about one reaches the exported settings. Let the Do Menu Button action carry an optional timer that survives copying, is passed on in its exported setting and shows in its label. Actions without a timer should keep their present label and export. Offering the timer on the action's editing page can follow separately.

DoMenuButtonAction is declared as a MappedKeyAction with IHasATarget only, and its own summary says it has no timer and that its setting therefore derives from Setting. The gap runs all the way through: there is no property to hold a timer, Copy has nothing to carry over, the label has nothing to report, and DoMenuButtonActionSetting has no timer data to write. The editing pages for the hotkey set action and the menu style action both work with an ActionTimer on their actions, so a user who can time those two meets an arbitrary limit on this one.

The program already has everything needed for this: IHasATimer, the ActionTimer class with its DeepCopy and ActionToStringSuffix, and ActionTimerSetting as a base for exported settings. I want this action to join that arrangement instead of growing a delay field of its own. A private delay number would be smaller, but it would need its own attribute name, and whatever reads the exported settings would have to learn it. Reusing the shared base means the timer probably goes out in the same shape that reader already handles for the other timed actions.

The property is a nullable ActionTimer with a DefaultValue of null, which stays null unless somebody assigns it. That matters for saved profiles. A profile written before this has no timer for the action and loads with null, and XmlSerializer leaves out a property equal to its declared default, so saving an untimed action adds nothing. The constructor needs no new statement, since null is already what an unset reference holds.

Copying is the easiest part to get subtly wrong. Copy currently rebuilds the menu reference by name so that two actions never share one, then copies NumButton. Assigning the timer straight across would leave both actions pointing at one timer object, and changing the copy would change the original. I pass it through ActionTimer.DeepCopy, which keeps the independence the menu reference already has. An untimed source hands that method null, which is the normal state of an optional timer, so I expect null back; a test should confirm it.

Exporting means changing the base class of DoMenuButtonActionSetting from Setting to ActionTimerSetting. The constructor that takes an action hands it to that base, and the parameterless one, which XmlSerializer needs, passes null because it has no action to read. The setting's own data does not move: ActionType is still "DoMenuButton", Target and Menu remain attributes, and Value still holds the button number as text. The class keeps its name and is already registered with an XmlInclude on Setting, so no registration has to change.

For the label I append ActionToStringSuffix only when a timer is present. I could call it unconditionally and rely on it to return nothing for null, and it probably does. But the label of an untimed action is what people already see in the tree, and the explicit check settles that question on the spot without leaning on how the helper treats null.

Take menu 'Bars', button 3, Target self. Today the label is "Do Menu Button Menu 'Bars' Button 3 -> self" and the setting carries Value "3", Menu "Bars" and Target "self", with no possibility of a timer. With no timer assigned, the new lines give that same label and the same three values. With a timer assigned, the label is that text followed by the timer's suffix, the three values are unchanged, and the timer goes to the setting's base class along with the action.

The mouseover form, where the menu name is empty, gets the timer on the same terms. Its label shows <MOUSEOVER> in place of a menu and button, and the suffix goes after the target in either case. I see no reason to forbid a timer there, and a special case would only surprise people. An action whose menu reference is null still exports an empty Menu attribute, since that branch is independent of the timer.

One thing remains outside this step. DoMenuButtonActionPage fills in a button number and probably has no timer control yet, so until it gains one the timer can be set only from code or in a saved profile. Any code that looks for IHasATimer will now find this action too. It should cope with a null timer, since the timer is optional elsewhere as well, but that still has to be checked.

A test should pin four things. An untimed action must keep its exact label and must serialize its setting with no timer attributes. DeepCopy of a timed action must yield a timer that is non-null and not the same instance as the source's. The label of a timed action must be the untimed label plus the suffix. And a timed setting must still report button 3 as "3", which guards against anyone shifting the number while working in that constructor.

@@ -359,9 +359,10 @@
     }
 
     /// <summary>
-    /// Has no timer, so its setting derives from Setting rather than from ActionTimerSetting.
+    /// The timer is optional and stays null until one is assigned. The setting derives from
+    /// ActionTimerSetting, which takes care of writing it.
     /// </summary>
-    public class DoMenuButtonAction : MappedKeyAction, IHasATarget
+    public class DoMenuButtonAction : MappedKeyAction, IHasATarget, IHasATimer
     {
         /// <summary>
         /// NumButton starts at 1 and is written unchanged, with no shift. Compare the +1 applied to
@@ -385,8 +386,8 @@
         }
 
         /// <summary>
-        /// Rebuilds the menu reference from its name and copies NumButton. There is no timer to
-        /// copy.
+        /// Rebuilds the menu reference from its name and copies NumButton. The timer goes through
+        /// ActionTimer.DeepCopy, so the two actions never share one.
         /// </summary>
         public void Copy(DoMenuButtonAction copyfrom)
         {
@@ -398,6 +399,7 @@
             Menu.MenuString = copyfrom.Menu.MenuString;
 
             NumButton = copyfrom.NumButton;
+            ActionTimer = ActionTimer.DeepCopy(copyfrom.ActionTimer);
         }
 
         [System.ComponentModel.DefaultValue("self")]
@@ -405,6 +407,13 @@
         public ISBoxer_Toolkit.Configs.MenuMan.MenuLooseRef Menu { get; set; }
         [System.ComponentModel.DefaultValue(1)]
         public int NumButton { get; set; }
+
+        /// <summary>
+        /// Null means the button press has no timer. That is the default, so an action without a
+        /// timer is saved without this property.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(null)]
+        public ActionTimer ActionTimer { get; set; }
 
         public override void DelayedLoad()
         {
@@ -442,7 +451,8 @@
         /// <summary>
         /// With an empty menu name it shows &lt;MOUSEOVER&gt; and leaves out NumButton. Otherwise,
         /// for example, menu 'Bars', button 3 and Target self give "Do Menu Button Menu 'Bars'
-        /// Button 3 -&gt; self".
+        /// Button 3 -&gt; self". If there is a timer, its suffix follows the target in both
+        /// forms.
         /// </summary>
         public override string ToString()
         {
@@ -463,12 +473,21 @@
             
             
 
+            // Without a timer the label ends at the target.
+            if (ActionTimer != null)
+                sReturn += ActionTimer.ActionToStringSuffix(ActionTimer);
+
             return sReturn;
         }
 
-        public class DoMenuButtonActionSetting : Setting
-        {
+        public class DoMenuButtonActionSetting : ActionTimer.ActionTimerSetting
+        {
+            /// <summary>
+            /// Parameterless constructor for XmlSerializer. There is no action to take a timer
+            /// from, so the ActionTimerSetting base gets null.
+            /// </summary>
             public DoMenuButtonActionSetting()
+                : base(null)
             {
             }
 
@@ -482,9 +501,11 @@
 
             /// <summary>
             /// A null Menu reference becomes an empty Menu attribute rather than a missing one. The
-            /// button number goes in Value as text, so 3 becomes "3".
+            /// button number goes in Value as text, so 3 becomes "3". The timer is left to the
+            /// ActionTimerSetting base.
             /// </summary>
             public DoMenuButtonActionSetting(DoMenuButtonAction action)
+                : base(action)
             {
                 Target = action.Target;
                 if (action.Menu != null)
